The caption texts around the inline inputs of this checkbox row can only be set once in practice. If a caption is replaced after the row is on screen, for instance so that the words after a number follow the user's choice, the new parts are stored but nothing is announced, so the row goes on showing the old words. We want all four setting texts to be replaceable while the row is shown, including the third and fourth parts when they are assigned directly. Only parts that really change should be announced, and saved settings must not be touched.

The row shows its captions in pieces. A setting text is split at the first "[]", and the two halves land in a Before property and an After property, so that the input can sit between them. The comment on the first split gives the example: "Delete files older than [] days" becomes "Delete files older than" and "days". The same comment also says outright that no PropertyChanged is raised for the parts, and that is the gap.

All eight parts are plain auto-properties today. The Setting1 and Setting2 parts have private setters, while the Setting3 and Setting4 parts have public ones. In either form an assignment only stores the string. A control bound to Setting1TextAfter reads it when the binding is set up and has no reason to read it again, so a later caption lives in the object but not on the screen.

The values in this class do not behave that way. The end of Reload calls Update("ActionIndex") to announce an index, and the header describes refusing a change as simply announcing the property again. Announcing is already how this row tells the screen to look again, and the captions are the part left out of it. I want them to follow the same convention, not gain a mechanism of their own.

The natural place to announce is the setter of each part. The whole-text setters already assign the parts, so once a part announces itself, they need no new logic. The splitting stays exactly as it is: the same search for "[]", the same treatment of text without a marker, the same trimming. Only the comment that denies any notification has to be corrected, because it would become false.

The obvious alternative is to call Update for both parts at the end of each whole-text setter. That is shorter, but it misses half the need for Setting3 and Setting4. Their Before and After properties can be written from outside without going through the whole text, and such a write would still be silent. Putting the announcement in the part covers both routes with one rule.

Another option is to have Reload announce the captions along with the values. I don't like that, because Reload is about stored settings, and a caller who only wants to change a word would have to reread the numbers and the checkbox to get it drawn. Captions don't come from the store, so their refresh should not depend on it.

Each part therefore needs a backing field and a full property body. To avoid writing the same comparison eight times, I put it in one private helper, SetTextPart, which takes the field by reference, the new value and the property name. It compares, stores and calls Update only when the two strings differ. The property names are passed as string literals, which matches how Update is already called for ActionIndex.

Take a row whose first text is "Delete files older than [] days" and which then receives "Delete files older than [] weeks". Under the present lines the After part moves from "days" to "weeks" and nobody hears about it, so the label keeps reading "days". Under the new lines the Before part is equal to what it already holds and stays quiet, while the After part differs, is stored, and Update is called with "Setting1TextAfter". The label then has a reason to fetch "weeks".

Now take a replacement with no marker at all, say "Delete old files". The comment on the split says all the text goes before, so the Before part becomes the whole sentence and the After part becomes empty. Today both changes are silent. With the new setters both differ from their old values, so both are announced, and the stale "days" after the input disappears as well.

The comparison is worth having even though an extra announcement would probably do no harm. Captions are often replaced as a whole when just one side changes, as in the first example, and announcing the untouched side would ask the screen to redraw something identical. The test is the ordinary string inequality, so a change of case or of an inner space counts as a real change and is announced.

Null needs a short look. The backing fields start as null, just as the auto-properties do, so a part that is never assigned still reads as null. Assigning null directly to Setting3TextBefore is still allowed. It is stored, and it is announced if there was text there before. The string comparison copes with null on either side, so the helper needs no guard of its own.

During set-up the whole texts are probably assigned before any control listens, so the first assignments now call Update with no audience. I expect that to be harmless, since Update is the usual notification call here, but it is the one new thing that happens for rows that never change their captions. When a whole text is replaced, its two parts are also announced one after the other. Each label reads only its own part, so the short moment in between does not matter.

Nothing is saved as a result of a caption change. The helper calls Update and nothing else, so it does not go through SaveSetting, which according to the header writes all five entries at once. The accessibility of the parts stays the same too: private set for the first two pairs, public set for the last two. Code that reads or assigns them today keeps compiling and reads back the same strings.

A test should listen to the row's change notification, assign a first text, and then assign one that differs only after the marker, expecting one announcement for the After part and none for the Before part. It should assign the same text again and expect silence, then a text without "[]" and expect both parts. For Setting3 and Setting4 it should also write a part directly and expect its name to be announced. Running the whole-text cases over all four settings is worthwhile, because the likeliest slip here is a wrong field or a wrong name in one of eight similar properties.

@@ -5,7 +5,8 @@
  * and SelectedAction, so those two properties hold key names, not chosen values. Each accepted
  * change runs SaveSetting, which writes all five entries at once. The mode and action indexes are
  * reread from the store on each get, so refusing a change only means announcing the property
- * again.
+ * again. The text parts around the inline inputs are announced whenever they change, so a
+ * caption can be replaced while the row is shown.
  */
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.UI.Common;
@@ -262,7 +263,7 @@
             {
                 // Splits at the first "[]" around an inline input: "Delete files older than []
                 // days" gives Before "Delete files older than" and After "days"; without "[]" all
-                // the text goes before. No PropertyChanged is raised for the parts.
+                // the text goes before. Each part announces itself when it changes.
                 var open = value.IndexOf("[]", StringComparison.CurrentCultureIgnoreCase);
                 if (open < 0)
                 {
@@ -277,9 +278,33 @@
             }
         }
 
-        public string Setting1TextBefore { get; private set; }
-
-        public string Setting1TextAfter { get; private set; }
+        private string _setting1TextBefore;
+
+        public string Setting1TextBefore
+        {
+            get
+            {
+                return _setting1TextBefore;
+            }
+            private set
+            {
+                SetTextPart(ref _setting1TextBefore, value, "Setting1TextBefore");
+            }
+        }
+
+        private string _setting1TextAfter;
+
+        public string Setting1TextAfter
+        {
+            get
+            {
+                return _setting1TextAfter;
+            }
+            private set
+            {
+                SetTextPart(ref _setting1TextAfter, value, "Setting1TextAfter");
+            }
+        }
         #endregion
 
         #region Setting2Text
@@ -302,9 +327,33 @@
             }
         }
 
-        public string Setting2TextBefore { get; private set; }
-
-        public string Setting2TextAfter { get; private set; }
+        private string _setting2TextBefore;
+
+        public string Setting2TextBefore
+        {
+            get
+            {
+                return _setting2TextBefore;
+            }
+            private set
+            {
+                SetTextPart(ref _setting2TextBefore, value, "Setting2TextBefore");
+            }
+        }
+
+        private string _setting2TextAfter;
+
+        public string Setting2TextAfter
+        {
+            get
+            {
+                return _setting2TextAfter;
+            }
+            private set
+            {
+                SetTextPart(ref _setting2TextAfter, value, "Setting2TextAfter");
+            }
+        }
         #endregion
 
         public override void Reload()
@@ -320,6 +369,19 @@
             Update("ActionIndex");
         }
 
+        /// <summary>
+        /// Stores one part of a setting text and announces it under propertyName, so that bindings
+        /// pick up a caption replaced while the row is shown. An equal text is not announced.
+        /// </summary>
+        private void SetTextPart(ref string part, string value, string propertyName)
+        {
+            if (value != part)
+            {
+                part = value;
+                Update(propertyName);
+            }
+        }
+
         #region Setting3Text
         public string Setting3Text
         {
@@ -341,9 +403,33 @@
             }
         }
 
-        public string Setting3TextBefore { get; set; }
-
-        public string Setting3TextAfter { get; set; }
+        private string _setting3TextBefore;
+
+        public string Setting3TextBefore
+        {
+            get
+            {
+                return _setting3TextBefore;
+            }
+            set
+            {
+                SetTextPart(ref _setting3TextBefore, value, "Setting3TextBefore");
+            }
+        }
+
+        private string _setting3TextAfter;
+
+        public string Setting3TextAfter
+        {
+            get
+            {
+                return _setting3TextAfter;
+            }
+            set
+            {
+                SetTextPart(ref _setting3TextAfter, value, "Setting3TextAfter");
+            }
+        }
         #endregion
 
         #region Setting4Text
@@ -365,9 +451,33 @@
             }
         }
 
-        public string Setting4TextBefore { get; set; }
-
-        public string Setting4TextAfter { get; set; }
+        private string _setting4TextBefore;
+
+        public string Setting4TextBefore
+        {
+            get
+            {
+                return _setting4TextBefore;
+            }
+            set
+            {
+                SetTextPart(ref _setting4TextBefore, value, "Setting4TextBefore");
+            }
+        }
+
+        private string _setting4TextAfter;
+
+        public string Setting4TextAfter
+        {
+            get
+            {
+                return _setting4TextAfter;
+            }
+            set
+            {
+                SetTextPart(ref _setting4TextAfter, value, "Setting4TextAfter");
+            }
+        }
         #endregion
     }
 }
